The English command descriptions are keyed by RC_Lang_Description, but nothing says so when a value has no description. The table builds silently, and the gap only surfaces later as a KeyNotFoundException wherever that description is looked up. A blank text is worse, because it never fails and simply shows as nothing. Building the table should leave a diagnostic warning that names every value with a missing or blank description, so that a forgotten entry can be traced to its cause. A complete table should stay quiet, and what callers receive must not change.

Get_EN allocates a dictionary, fills it through a collection initializer and ends there. The keys come from the RC_Lang_Description enum, which is maintained separately from this table, and nothing compares the two. The comment above the initializer already admits the consequence: a key missing here throws KeyNotFoundException on indexer lookup. So the omission is made in one place and discovered in another, possibly much later, when some command's description is first needed.

The two kinds of mistake are treated unevenly. A repeated key fails at once, because each entry goes through Add and throws ArgumentException while the table is being built. A missing key gives no sign at that moment, and depending on the runtime the later exception may not say which key was requested. A blank text gives no sign at any moment. The right time to speak up about both is when the table has just been built, since that is when the whole enum and the whole table are at hand together.

I considered throwing from Get_EN when a value is uncovered, which would match how repeated keys behave. That would turn one missing label into a failure of the whole build, for a caller that may never ask for that label. Filling gaps with the enum name is also tempting, but it changes what callers get and hides the omission. This is a diagnostics need, so a warning is enough: the dictionary stays exactly as the initializer made it, and an indexer lookup on a missing key still throws as it does now.

For the output I use Trace.TraceWarning from System.Diagnostics. Debug output would vanish from release builds, which is where a forgotten description is hardest to explain. Trace needs no new dependency and lets the host decide where messages go. The check sits in a private helper, ReportGaps, that takes the finished dictionary and a language tag, so Get_EN still reads as the table plus one call. The names are gathered first and written as one warning for missing entries and one for blank texts, rather than one line per value.

Take the UnknownCommand entry as an example. If it were left out, the present code would return normally and say nothing, and dict[RC_Lang_Description.UnknownCommand] would throw later. With the check, the same build writes "RC_Description EN: no description for UnknownCommand", and the lookup still throws. If instead DataSetRename were mapped to an empty string, today's build is silent and the lookup returns the empty string. Afterwards the lookup returns the same thing, but the trace carries "RC_Description EN: blank description for DataSetRename".

One naming trap needs care. The file imports a namespace that itself ends in Enum and sits beside this one, so a bare Enum would resolve to that namespace and not to the framework type. I therefore write System.Enum.GetValues in full and leave a short comment saying why, because a later tidy-up would otherwise be likely to shorten it and break the build.

Get_EN builds a new table on each call, so an incomplete table warns again on each call. I accept that, as remembering earlier warnings would mean adding state to a class that has no fields. The enum may also hold a placeholder value that is deliberately left without a text; that still has to be checked, and if there is one it would be named in the warning until it gets an entry. The known caller passes its dictionary by ref as Get_EN(ref RC_Description_Dict), and that keeps compiling because the signature is untouched.

The comments have to follow the behaviour: the class summary speaks only of a builder, and the remark about missing keys should mention the warning. A test should attach a trace listener, call Get_EN with a null reference, and assert that no warning arrives and that every enum value has a non-blank text. That pins both the quiet case and the completeness of the table. The warning texts themselves are harder to reach, since the helper is private and the real table is meant to have no gaps.

@@ -2,15 +2,17 @@
  * Builds the English short descriptions for IxlaRia commands, keyed by RC_Lang_Description values.
  * Get_EN overwrites the caller's dictionary reference with a newly allocated table on each call,
  * and nothing is cached. None of these texts contains format placeholders, so callers can show
- * them as they are, without string.Format.
+ * them as they are, without string.Format. Each build also compares the table with the enum and
+ * writes a trace warning naming any value whose text is missing or blank.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxlaRia.Lang.Enum;
 
 namespace IxlaRia.Lang.Dict
 {
     /// <summary>
-    /// Has no fields and no instance members; it only groups the static builder.
+    /// Has no fields and no instance members; it only groups the static builder and its check.
     /// </summary>
     internal class RC_Description
     {
@@ -21,7 +23,8 @@
         internal static void Get_EN(ref Dictionary<RC_Lang_Description, string> dict)
         {
             // Each initializer entry goes through Add, so a repeated key throws ArgumentException
-            // when this runs. A key missing here throws KeyNotFoundException on indexer lookup.
+            // when this runs. A key missing here throws KeyNotFoundException on indexer lookup;
+            // ReportGaps names such keys in the trace output as soon as the table is built.
             // IxlaRiaBake also appears in the prompt table, but there it is a different enum type,
             // so the two entries never collide.
             dict = new Dictionary<RC_Lang_Description, string>()
@@ -65,6 +68,42 @@
                 {RC_Lang_Description.DataSetRename, "Rename IxlaRia DataSet" },
                 {RC_Lang_Description.UnknownCommand, "Unknown IxlaRia Command" }
             };
+
+            ReportGaps(dict, "EN");
+        }
+
+        /// <summary>
+        /// Writes one trace warning for enum values without an entry and one for values whose text
+        /// is blank. A complete table writes nothing. The table itself is never changed.
+        /// </summary>
+        private static void ReportGaps(Dictionary<RC_Lang_Description, string> dict, string language)
+        {
+            List<string> missing = new List<string>();
+            List<string> blank = new List<string>();
+
+            // System.Enum is written in full because plain Enum finds the sibling Enum namespace.
+            foreach (RC_Lang_Description key in System.Enum.GetValues(typeof(RC_Lang_Description)))
+            {
+                string text;
+                if (!dict.TryGetValue(key, out text))
+                {
+                    missing.Add(key.ToString());
+                }
+                else if (string.IsNullOrWhiteSpace(text))
+                {
+                    blank.Add(key.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("RC_Description {0}: no description for {1}", language, string.Join(", ", missing));
+            }
+
+            if (blank.Count > 0)
+            {
+                Trace.TraceWarning("RC_Description {0}: blank description for {1}", language, string.Join(", ", blank));
+            }
         }
     }
 }
